The NEARBY/BROWSE bar and the category bar never show where the reader is. NEARBY is always white and BROWSE always grey, even after BROWSE is tapped. In the category bar every item is the same grey and the thin strip below it stays transparent. Tapping a button in either bar should make it, and only it, look current, with the category bar's strip marked too. A page should also be able to say which button starts as current. Pages that don't say must open looking as they do now, and their click handlers must still run with the button as sender.

Both menu bars are built once, and their colours are fixed at that moment. In LocalHeaderMenu, btnNearby gets "#fff" and btnBrowse gets "#a7acb2", and the comment beside the second admits that neither colour changes after a click. In LatestMenu every button gets "#a7acb2", and under each one sits a BoxView 2 high whose background is transparent. That strip has the shape of a current-item underline, but nothing here ever colours it.

The cause is that the only thing attached to Clicked in either bar is the caller's own handler. The row has no idea of a current button, so if a page wants one, it has to dig through the returned StackLayout, find the buttons and recolour them itself. This file chooses the colours and knows how the row is nested, so moving the highlight belongs here, not in each page.

I want one routine that takes a row and the button that should be current, then repaints every button in that row. Remembering the previously highlighted button and resetting only that one would be less work per tap, but it relies on nobody else touching the colours. A page may already colour a button of its own after building the bar; a full repaint clears that on the next tap, where a remembered reference would leave two buttons looking current. The rows are short enough that walking them costs nothing worth saving.

The two rows nest differently, and the routine has to cope with both. LocalHeaderMenu puts its buttons directly in HeaderMenu, while LatestMenu wraps each button together with its strip in a vertical StackLayout. For each child of the row, I check whether it is a StackLayout; if so I take the button and the BoxView inside it, and otherwise I treat the child as the button. I could add strips to the local bar to make the two alike, but that would change its height, which nobody needs here, so its highlight stays a matter of text colour.

Order matters between the highlight and the caller's handler. I attach the highlight first, so the bar is already correct when the page's code runs. If a page sets its own colours on the sender, its choice still lands last and wins. If the page's handler throws, the highlight has already moved. The handler itself is subscribed directly as before, so its sender is still the button, and in the category bar BindingContext and CommandParameter stay untouched.

A highlight that moves only on tap leaves a gap at the start. The local bar always opens on NEARBY, and a page that opens on its browse content has no way to say so. The category bar opens with nothing marked at all. So LocalHeaderMenu takes an optional flag, isBrowseCurrent, defaulting to false, and LatestMenu takes an optional model, currentMenu, defaulting to null. Because both come last and have defaults, calls that pass only today's arguments still compile and open with the same colours.

For the category bar I match the current item by reference rather than by name. The page passes the list and can pass one of the very objects in it, and two entries might share a name. If the model is not in the list, no button matches and the bar opens all grey, which is a sensible result and no reason to fail. If the same object is in the list twice, the later button is the one marked, and still only one is.

Take a category list with the names World, Sports and Cinema. Today the bar shows WORLD, SPORTS and CINEMA, all in "#a7acb2" over transparent strips, and a tap on SPORTS changes nothing unless the page does it. With the new behaviour and no current item given, it opens exactly like that; a tap on SPORTS turns its text and strip to "#fff", and the other two stay grey over transparent strips. A later tap on CINEMA moves the white there and returns SPORTS to grey with a clear strip.

For the local bar with two arguments, NEARBY opens at "#fff" and BROWSE at "#a7acb2", in both the present and the new form. After a tap on BROWSE the present lines leave those values alone, so the bar claims NEARBY while the page has presumably moved on. The new lines swap them. With the flag set to true the swapped state is the opening one, and a tap on NEARBY swaps it back.

The construction of the two local buttons is the same block written twice, differing only in text, handler and colour. Adding the highlight wiring to both copies would make the repetition worse, so I build them through one small helper that also adds the button to the row. Its settings are the present ones: transparent background, the same font family, zero margin, and a size that is Small on Android and Medium elsewhere, still measured against ExtendedLabel. The colour is left out of the helper because the repaint sets it once both buttons exist.

The same holds in LatestMenu. The loop no longer sets a text colour itself; the repaint after the loop does it for every button, with a null current button when none was chosen. That null case needs to paint everything plain, and it does, since no real button equals null. The repaint sits before the scroll view is attached, so if anything in the loop fails, the result is still the empty bar that the existing comment describes.

One consequence needs checking in the pages. If a tap pushes a new page and the reader comes back to the same bar instance, the tapped button stays highlighted although the content underneath has not changed. Pages that swap their content in place, which is probably the main use, get what they want. A page that navigates away can rebuild the bar, or set the colours in its own handler, since that runs last. I prefer this to guessing from inside the bar whether navigation took place.

Some of the comments stop being true and have to follow. The summary of LocalHeaderMenu says a click goes straight to the handler, the remark about colours never changing disappears with the block it belongs to, and the one on the strip should say when it gains a colour. The description at the top of the file should mention the highlight, and should limit its statement about catching exceptions to the public methods, because the new helpers let errors rise to the builders that call them.

A test should pin the opening state first: two arguments give a white NEARBY and a grey BROWSE, and a category bar without a current item has only grey text and transparent strips. Then it should simulate taps and check that exactly one button per row is white after each, that its strip follows in the category bar, and that the caller's handler runs once with the tapped button as sender. A handler that sets its own colour should see that colour survive. Finally, a current model that is missing from the list should give an unmarked bar with all of its items.

@@ -4,9 +4,10 @@
  * left, a title or logo in the centre, and a horizontal row of optional action icons on the right.
  * Which icons appear depends on which handlers are passed in. Page names, the title text, app-wide
  * flags on ServerAPIConfig and CommonFunctions, and the session bookmark store also shape the
- * result. LocalHeaderMenu and LatestMenu build horizontally scrolling rows of buttons that forward
- * clicks to the caller's handlers. Every method catches all exceptions and still returns its outer
- * StackLayout, which may then be empty.
+ * result. LocalHeaderMenu and LatestMenu build horizontally scrolling rows of buttons that
+ * highlight the tapped button as the current one and forward clicks to the caller's handlers. Every
+ * public method catches all exceptions and still returns its outer StackLayout, which may then be
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -381,11 +382,11 @@
 			return stkMain;
 		}
 		/// <summary>
-		/// Builds a two-button bar of NEARBY and BROWSE in a horizontal scroll view. Each button's
-		/// Clicked event goes straight to the matching handler, so the handlers receive the button
-		/// as sender.
+		/// Builds a two-button bar of NEARBY and BROWSE in a horizontal scroll view. A tap first
+		/// highlights the tapped button and then runs the matching handler, which receives the
+		/// button as sender. NEARBY starts highlighted unless isBrowseCurrent is true.
 		/// </summary>
-		public StackLayout LocalHeaderMenu(EventHandler btnNearBy_Click, EventHandler btnBrowse_Click)
+		public StackLayout LocalHeaderMenu(EventHandler btnNearBy_Click, EventHandler btnBrowse_Click, bool isBrowseCurrent = false)
 		{
 			StackLayout stkMain = new StackLayout
 			{
@@ -411,52 +412,10 @@
 					Padding = new Thickness(0, 0, 0, 0),
 					BackgroundColor = Color.FromHex("172e45")
 				};
-				ExtendedButton btnNearby = new ExtendedButton
-				{
-					BackgroundColor = Color.Transparent,
-					FontFamily = "Montserrat-Regular",
-					FontAttributes = FontAttributes.None,
-					Margin = new Thickness(0),
-					Text = "NEARBY",
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-				};
-				// Android uses the Small named size and every other platform uses Medium. Both
-				// sizes are measured against ExtendedLabel.
-				if (Device.OS == TargetPlatform.Android)
-				{
-					btnNearby.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(ExtendedLabel));
-				}
-				else
-				{
-					btnNearby.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(ExtendedLabel));
-				}
-				btnNearby.Clicked += btnNearBy_Click;
-				btnNearby.TextColor = Color.FromHex("#fff");
-				HeaderMenu.Children.Add(btnNearby);
-				ExtendedButton btnBrowse = new ExtendedButton
-				{
-					BackgroundColor = Color.Transparent,
-					FontFamily = "Montserrat-Regular",
-					FontAttributes = FontAttributes.None,
-					Margin = new Thickness(0),
-					Text = "BROWSE",
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-				};
-				if (Device.OS == TargetPlatform.Android)
-				{
-					btnBrowse.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(ExtendedLabel));
-				}
-				else
-				{
-					btnBrowse.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(ExtendedLabel));
-				}
-				btnBrowse.Clicked += btnBrowse_Click;
-				// BROWSE is given a different text colour from NEARBY, and neither colour is
-				// changed again here after a click.
-				btnBrowse.TextColor = Color.FromHex("#a7acb2");
-				HeaderMenu.Children.Add(btnBrowse);
+				ExtendedButton btnNearby = AddLocalMenuButton(HeaderMenu, "NEARBY", btnNearBy_Click);
+				ExtendedButton btnBrowse = AddLocalMenuButton(HeaderMenu, "BROWSE", btnBrowse_Click);
+				// Sets the opening text colours of both buttons. Later taps repaint the row again.
+				MarkCurrentMenuButton(HeaderMenu, isBrowseCurrent ? btnBrowse : btnNearby);
 				scrollView.Content = HeaderMenu;
 				stkMain.Children.Add(scrollView);
 
@@ -469,11 +428,70 @@
 			return stkMain;
 		}
 
+		// Colours of the current button and of all the others in the menu rows.
+		private static readonly Color CurrentMenuColor = Color.FromHex("#fff");
+		private static readonly Color OtherMenuColor = Color.FromHex("#a7acb2");
+
+		/// <summary>
+		/// Builds one LocalHeaderMenu button and adds it to menuRow. The text colour is left to
+		/// MarkCurrentMenuButton.
+		/// </summary>
+		private static ExtendedButton AddLocalMenuButton(StackLayout menuRow, string text, EventHandler btnLocal_Click)
+		{
+			// Android uses the Small named size and every other platform uses Medium. Both sizes
+			// are measured against ExtendedLabel.
+			NamedSize textSize = Device.OS == TargetPlatform.Android ? NamedSize.Small : NamedSize.Medium;
+			ExtendedButton btnLocal = new ExtendedButton
+			{
+				BackgroundColor = Color.Transparent,
+				FontFamily = "Montserrat-Regular",
+				FontAttributes = FontAttributes.None,
+				FontSize = Device.GetNamedSize(textSize, typeof(ExtendedLabel)),
+				Margin = new Thickness(0),
+				Text = text,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+			};
+			// The highlight moves first, so colours set by the caller's handler win.
+			btnLocal.Clicked += (sender, e) => { MarkCurrentMenuButton(menuRow, btnLocal); };
+			btnLocal.Clicked += btnLocal_Click;
+			menuRow.Children.Add(btnLocal);
+			return btnLocal;
+		}
+
+		/// <summary>
+		/// Repaints every button in menuRow so that only btnCurrent looks current. A null
+		/// btnCurrent leaves the whole row unmarked.
+		/// </summary>
+		private static void MarkCurrentMenuButton(StackLayout menuRow, ExtendedButton btnCurrent)
+		{
+			foreach (View rowItem in menuRow.Children)
+			{
+				// LatestMenu wraps each button and its strip in a stack, while LocalHeaderMenu
+				// adds bare buttons without a strip.
+				StackLayout stkItem = rowItem as StackLayout;
+				ExtendedButton btnItem = stkItem == null ? (rowItem as ExtendedButton) : stkItem.Children.OfType<ExtendedButton>().FirstOrDefault();
+				BoxView stripItem = stkItem == null ? null : stkItem.Children.OfType<BoxView>().FirstOrDefault();
+				if (btnItem == null)
+				{
+					continue;
+				}
+				bool isCurrent = btnItem == btnCurrent;
+				btnItem.TextColor = isCurrent ? CurrentMenuColor : OtherMenuColor;
+				if (stripItem != null)
+				{
+					stripItem.BackgroundColor = isCurrent ? CurrentMenuColor : Color.Transparent;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Creates one button per MainMenuModel in list order, all wired to the same
-		/// btnMenu_Clicked handler.
+		/// btnMenu_Clicked handler. A tap highlights the button before that handler runs.
+		/// currentMenu is the object from listMenu that starts highlighted; with null, or an object
+		/// that is not in the list, no button is highlighted until the first tap.
 		/// </summary>
-		public StackLayout LatestMenu(EventHandler btnMenu_Clicked, List<MainMenuModel> listMenu)
+		public StackLayout LatestMenu(EventHandler btnMenu_Clicked, List<MainMenuModel> listMenu, MainMenuModel currentMenu = null)
 		{
 			StackLayout stkMain = new StackLayout
 			{
@@ -501,6 +519,7 @@
 					BackgroundColor = Color.FromHex("172e45"),
 				};
 
+				ExtendedButton btnCurrent = null;
 				// A null listMenu, or any item whose name is null, throws and is caught. Because
 				// the scroll view is attached only after the loop, the result is then an empty bar
 				// rather than a partial one.
@@ -536,10 +555,15 @@
 					{
 						objbtn.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(ExtendedButton));
 					}
+					// The highlight moves first, so colours set by the caller's handler win.
+					objbtn.Clicked += (sender, e) => { MarkCurrentMenuButton(HeaderMenu, objbtn); };
 					objbtn.Clicked += btnMenu_Clicked;
-					objbtn.TextColor = Color.FromHex("#a7acb2");
-					// A transparent strip 2 high sits under each button inside its item stack, so
-					// every item has the same height.
+					if (object.ReferenceEquals(objModel, currentMenu))
+					{
+						btnCurrent = objbtn;
+					}
+					// A strip 2 high sits under each button inside its item stack, so every item
+					// has the same height. It is transparent unless its button is the current one.
 					BoxView oview = new BoxView()
 					{
 						HeightRequest = 2,
@@ -549,6 +573,8 @@
 					stkMenuItem.Children.Add(oview);
 					HeaderMenu.Children.Add(stkMenuItem);
 				}
+				// Sets the opening colours of every button and strip.
+				MarkCurrentMenuButton(HeaderMenu, btnCurrent);
 				// The scroll view is added only after every item is built, which is why a failure
 				// during the loop leaves stkMain with no children.
 				scrollView.Content = HeaderMenu;
